The fly-up pool is fixed at ten images. When more than ten pickups land within the roughly third of a second a flight takes, for example a row of coins collected in one swipe, the extra pickups get no icon at all. They are silently dropped. The pool size should be adjustable from the inspector, with the current ten as the default. There should also be an opt-in setting that lets the pool grow on demand, up to a configurable cap, so bursts still animate every pickup. Scenes that leave the settings alone must behave exactly as today.

Start fills the free list with exactly ten copies of the prefab, each with its Image disabled. FlyUpItem only does anything when `freeGameObjects.Count > 0`. It takes the first free copy, moves it to the used list and animates it. Afterwards it puts the copy back and calls `UIHandler.Instace.UpdateTexts()`. If the free list is empty, the coroutine falls straight through. There is no icon, no queueing and no later retry. The comment in Start says this openly: the pool never grows, so a request made while all ten images are in flight is dropped.

A flight lasts as long as it takes `i` to pass 1 at three units per second, so about a third of a second. Ten icons in a third of a second is not a lot. A cluster of coins or a vial burst can easily exceed it, and the player sees some pickups fly up and others vanish. The counters still end up correct, because an in-flight icon refreshes them on arrival. The visual feedback is what gets lost.

I want two things. The first is a serialized initial size, so a scene can simply start with more images. The second is an opt-in growth mode that creates a new pooled image when a flight finds the free list empty, bounded by a maximum so a runaway loop of pickups cannot instantiate without limit. I default the initial size to 10 and growth to off. That way every existing scene keeps its current behaviour, including the dropping, until someone turns the option on. The cap defaults to 30. A cap of zero or less means unbounded, for anyone who explicitly wants that.

The alternative the code suggests is to queue requests and start them when an image frees up. That would delay icons behind earlier ones and make the counter refresh lag further behind the pickup. It also needs extra bookkeeping for sprite, start position and type per pending request. Growing the pool is simpler, matches how the pool already works, and lets every burst animate at once. Simply raising the hard-coded 10 would also help, but it wastes objects in scenes that never see bursts and still drops requests past the new limit.

To keep creation in one place, I pull the instantiate-and-disable step out of Start into a small private helper. Start calls it `initialPoolSize` times, and the growth path calls it once. A grown image is parented to this transform and hidden exactly like the initial ones, so the rest of FlyUpItem treats it no differently. A second helper decides whether growth is allowed. It needs `growPoolWhenEmpty` to be set, and then either a non-positive `maxPoolSize` or a current total below the cap, where the total is free plus used. Counting both lists matters. At the moment of the check the free list is empty, so the used list holds the whole pool.

In FlyUpItem the growth check goes right before the existing `freeGameObjects.Count > 0` test. It adds one copy to the free list when that list is empty and growth is permitted. The existing branch then picks it up unchanged. When growth is off or the cap is reached, the free list stays empty and the request is dropped just as today.

Two example runs show the effect. Take twelve coin pickups arriving within one flight's duration. With the defaults (10, growth off), ten icons fly and the last two are dropped, the same as now. With growth on and a cap of 30, the eleventh and twelfth requests each create an image. All twelve fly, and afterwards the free list holds twelve images that are reused from then on. With growth on but the cap set to 10, the check `10 < 10` fails and the last two are dropped again. A negative initial size makes the loop run zero times, which growth can then make up for.

For edge cases, OnDisable already moves everything in the used list back to the free list, so grown images are returned like any other. Pool growth is permanent for the lifetime of the object, which I think is right for a pool. If a scene needed thirty once, it will likely need them again. There is one thing I still have to keep in mind. Growth could in principle create an image before Start has run, and then `targets` and `flyUpImagesSize` would not be set yet. But the callers divide by `FlyUp.Instance.canvas.scaleFactor`, and Start is what resolves `canvas`, so requests probably only arrive after Start anyway.

Two comments become false and need fixing. The header says Start creates ten copies, and the Start comment says the pool never grows. Both should describe the configurable size and the optional growth instead. No caller signature changes. `UseFlyUpObject`, `Instance`, `canvas` and `TargetPosition` keep their names and behaviour.

A test should pin down four things. The defaults still produce ten images and drop the eleventh simultaneous request. With growth enabled, the eleventh request produces a new image and completes its flight. The total never exceeds a positive cap. Grown images end up back in the free list both after landing and after OnDisable.

@@ -1,6 +1,8 @@
 /*
  * Pools UI images and animates pickup icons from a screen position to the matching counter on the
- * canvas. Start creates ten hidden copies of the prefab in the free list. Each flight moves one
+ * canvas. Start creates initialPoolSize hidden copies of the prefab (ten by default) in the free
+ * list, and with growPoolWhenEmpty set the pool adds a copy when all are in flight, up to
+ * maxPoolSize. Each flight moves one
  * copy from free to used, sizes it to fit the prefab box with the sprite's aspect kept, and lerps
  * it to the FlyUpTargets element of the requested type. The copy then goes back to the free list
  * and the UI texts refresh. OnDisable returns all in-flight images to the pool.
@@ -15,6 +17,13 @@
     private List<GameObject> freeGameObjects = new List<GameObject>();
     private List<GameObject> usedGameObjects = new List<GameObject>();
     [SerializeField] private GameObject flyUpImages;
+    // Number of hidden images created in Start.
+    [SerializeField] private int initialPoolSize = 10;
+    // When set, a request made while every pooled image is in flight creates a new image instead
+    // of being dropped. Off by default, which keeps the fixed-size pool.
+    [SerializeField] private bool growPoolWhenEmpty = false;
+    // Upper bound on free plus used images when the pool grows; zero or less means no bound.
+    [SerializeField] private int maxPoolSize = 30;
     private Vector2 flyUpImagesSize;
 
     private FlyUpTargets[] targets;
@@ -38,13 +47,11 @@
 
     void Start()
     {
-        // The pool never grows, so a request made while all ten images are in flight is dropped
-        // without an animation.
-        for (int i = 0; i < 10; i++)
+        // Unless growPoolWhenEmpty is set, the pool never grows, so a request made while all
+        // images are in flight is dropped without an animation.
+        for (int i = 0; i < initialPoolSize; i++)
         {
-            var go = Instantiate(flyUpImages, transform);
-            go.GetComponent<Image>().enabled = false;
-            freeGameObjects.Add(go);
+            freeGameObjects.Add(CreatePooledImage());
         }
 
         flyUpImagesSize = flyUpImages.GetComponent<RectTransform>().sizeDelta;
@@ -70,8 +77,32 @@
         StartCoroutine(FlyUpItem(sprite, startPos, targetType));
     }
 
+    private GameObject CreatePooledImage()
+    {
+        var go = Instantiate(flyUpImages, transform);
+        go.GetComponent<Image>().enabled = false;
+        return go;
+    }
+
+    private bool CanGrowPool()
+    {
+        if (!growPoolWhenEmpty)
+        {
+            return false;
+        }
+        int total = freeGameObjects.Count + usedGameObjects.Count;
+        return maxPoolSize <= 0 || total < maxPoolSize;
+    }
+
     IEnumerator FlyUpItem(Sprite sprite, Vector2 startPos, FlyUpTypes targetType)
     {
+        // An empty free list gets one new image if growth is allowed; otherwise the request is
+        // dropped below.
+        if (freeGameObjects.Count == 0 && CanGrowPool())
+        {
+            freeGameObjects.Add(CreatePooledImage());
+        }
+
         if (freeGameObjects.Count > 0)
         {
             var img = freeGameObjects[0].GetComponent<Image>();
